Both constructors of PrepPumpClusterDiag carry their own copy of the code that sets up the run-start and run-stop sub-objects, so the copies can drift apart. That setup should exist once and apply to both constructors, with no change for callers.

Each constructor hands its arguments to the base and then runs the same four statements: create a RunStartStopType for runStartField, create another for runStopField, register the first, register the second. The only real difference between the two is whether defaultData goes to the base. Because the setup is written out twice, someone who adds a third sub-object or changes the registration has to remember both places. Missing one would give a diagnostic object whose nested objects depend on which constructor built it, and the compiler would not complain.

I want the four statements in one private method that both constructors call from their bodies. Chaining is the other obvious route, with the one-argument constructor passing a null defaultData to the two-argument one. I reject it because it would send the one-argument case through a different base constructor, and whether the base treats a null default the same as no default still has to be checked. A shared method leaves both base calls exactly as they are. It does rule out making the two fields readonly, since they are then assigned outside a constructor body, but the method assigns them legally as they are declared today.

Order matters a little. Both objects are created before either is registered, and start is registered before stop. I keep that sequence, because the base may depend on registration order. The method is private and non-virtual, so calling it during construction brings no override risk.

For example, new PrepPumpClusterDiag(configuration) now yields two distinct RunStartStopType objects, each built with the new instance as root, registered start then stop. With the shared method it yields the same, and so does new PrepPumpClusterDiag(configuration, defaultData). The diagnostic business object creates instances in both ways, and both signatures stay put. A test should build one instance through each constructor and check that RunStart and RunStop are non-null and not the same object.

@@ -24,11 +24,7 @@
         public PrepPumpClusterDiag(PrepPumpClusterConfig configuration)
             : base(configuration)
         {
-            this.runStartField = new RunStartStopType(this);
-            this.runStopField = new RunStartStopType(this);
-
-            RegisterNestedObject(this.runStartField);
-            RegisterNestedObject(this.runStopField);
+            InitializeNestedObjects();
         }
         /// <summary>
         /// The second constructor also passes defaultData to the base. OnCopyFromSerializer later
@@ -36,6 +32,15 @@
         /// </summary>
         public PrepPumpClusterDiag(PrepPumpClusterConfig configuration, PrepPumpClusterDiag defaultData)
             : base(configuration, defaultData)
+        {
+            InitializeNestedObjects();
+        }
+
+        /// <summary>
+        /// Shared by both constructors. Creates the run-start and run-stop sub-objects, then
+        /// registers them in that order.
+        /// </summary>
+        private void InitializeNestedObjects()
         {
             this.runStartField = new RunStartStopType(this);
             this.runStopField = new RunStartStopType(this);
